Interstitial ads in the quiz don't behave as intended. Nothing is loaded before the first scheduled show, so that slot never displays anything. Later loads reuse an ad that has already been shown, which the ads plugin probably rejects. While an ad covers the screen, the question clock may keep running. That eats into the player's time, inflates the time bonus that lowers the leaderboard score, and can cost the fast-ten achievement.

Wanted: an ad is ready for every scheduled slot, each shown ad is replaced by a fresh one, and neither countdown moves while an ad is up.

Today the controller builds one `InterstitialAd` in `Start`, right after `InitAds` sets the unit id, and never loads it there. `SetLevel` calls `InterstitialController`, which bumps `countInterstitial` on every call. It calls `ShowInterstitial` on counts 4, 8 and 12 and `RequestInterstitial` on counts 7 and 11. Count 12 resets the counter. `ShowInterstitial` shows only if `IsLoaded()` is true, and `RequestInterstitial` calls `LoadAd` on the same object every time.

This schedule has three problems. First, on count 4 nothing has ever been requested, so `IsLoaded()` is false and the first slot of every run is empty. On later cycles it is empty too, because the load on 11 is consumed by the show on 12.

Second, as far as I know this version of the ads plugin treats an interstitial object as single use. Once it has been shown, it should be destroyed and a new one created before loading again. The load on count 11 reuses the object that was already shown on count 8, so the show on 12 probably does nothing. In practice only the slot on count 8 works, and only once.

Third, nothing watches what the ad does. `SetLevel` has already set `timeLeft` to 61 and `timerOn` to true by the time the ad appears. On a platform where the player loop keeps running under the ad, `Update` keeps subtracting `Time.deltaTime`. It also keeps counting bonus seconds and can push `timeLeft` below 50, which clears `lessThan10`.

Here is an example. Take a fresh run with no skips, so the fourth `SetLevel` call is level 3, and assume the show works as it would on count 8. A fifteen-second ad leaves the player about 46 seconds when it closes. `timeBonus` has grown by roughly fifteen, and since `PostScore` subtracts `timeBonus` from sixty seconds per level, the player loses about 15000 points. Because 61 minus 15 is below 50, `lessThan10` is already false, so the fast-ten achievement is gone for that run. After the change, `timeLeft` has lost at most the frame before the opening callback, and `timeBonus` has grown by at most one, when the ad closes.

The plan is to listen to the ad. `OnAdOpening` and `OnAdClosed` are plain `EventHandler` events on this `InterstitialAd` API, so their handlers take `object` and `EventArgs`. That needs `using System;`. Nothing else in the file uses a name that `System` would make ambiguous, such as `Random` or `Object`.

The callbacks may arrive on a thread other than Unity's main thread. So the handlers only set two flags, and both are `volatile`. `adShowing` is set on opening and cleared on closing. `adNeedsReload` is raised on closing.

`Update` checks `adShowing` before anything else and returns early. That freezes both the suspense countdown and the question clock, and it keeps `AfterSuspense` from firing under an ad. Freezing only the clock would not be enough. Ads only come from `SetLevel`, so suspense should never be running when one opens, but blocking both keeps the rule simple: nothing counts while an ad covers the screen.

When `adNeedsReload` is set, `Update` clears it, destroys the used object and requests a new ad, all on the main thread.

I considered setting `adShowing` directly inside `ShowInterstitial`, which would close the one-frame gap before the opening callback arrives. I rejected it. This API has no event for a failed show, so if `Show` silently failed, the clock would stay frozen for good. A frame of lost time is the better risk. That is also why I do not subscribe to `OnAdFailedToLoad`: its argument type changed between plugin versions, and the retry on the schedule covers failed loads without it.

`RequestInterstitial` keeps its public name and becomes the single place that builds ads. If the current object reports `IsLoaded()`, it returns without touching it, so a retry never throws away an ad that is ready. Otherwise it drops the old object through a new `DestroyInterstitial` helper, creates a new `InterstitialAd` with the same unit id, attaches both handlers, and only then applies the existing check against `string.Empty` before loading. The object is still created even when the id is empty, just as `Start` does today, so `ShowInterstitial` always has something to ask. I still add a null check there, because `DestroyInterstitial` nulls the field and `OnDestroy` may run first.

`Start` calls `RequestInterstitial` in place of the bare constructor. The comment there still holds: `InitAds` runs first so the id exists when the object is built.

The schedule lines stay as they are. Counts 4, 8 and 12 still show. Counts 7 and 11 still call `RequestInterstitial`, which now only does work when nothing is ready. In effect they become retries after a failed load, and I rewrite the comment above the switch to say that, and to say that ads are also loaded at start and after each close. The summary on `countInterstitial` changes to say it times shows and load retries.

The first example changes like this. Today, count 4 shows nothing. After the change, the load from `Start` is normally finished by the fourth `SetLevel`, so the ad appears. When it closes, a fresh one loads in the background, and count 8 shows it. Counts 7 and 11 see `IsLoaded()` true and return. Count 12 shows the ad loaded after the close on 8. So all three slots fill, where today only one does, and only once. This changes ad frequency for players, and that is the intended point of the work.

For cleanup, `DestroyInterstitial` unsubscribes both handlers, calls `Destroy` on the native ad, nulls the field and clears `adShowing`. A new `OnDestroy` calls it, so quitting through `OnClickQuitConfirm`, which loads the main menu scene, releases the native ad and leaves no handlers pointing at a destroyed controller.

There are some edge cases. If an ad is closed and a retry on 7 or 11 arrives before `Update` handles the reload flag, `RequestInterstitial` already replaces the used object. The later reload then destroys a fresh, still-loading object and starts over. That wastes a request but breaks nothing.

A second edge case: if the opening callback arrives but the closing one never does, the clock stays frozen. That would happen only if the app is killed under the ad, and then the scene is gone anyway.

Third, the first frame after an ad can have a large `Time.deltaTime`. Unity caps it at the maximum delta time, so at most a fraction of a second leaks into the clock.

I also add a sentence to the header comment saying both countdowns stand still while an interstitial is on screen, since that summary describes how ads tie into the session.

A test, probably with the ad handlers invoked directly, should pin down four things. First, while `adShowing` is true, frames leave `timeLeft`, `timeBonus`, `timeSuspense` and `lessThan10` unchanged. Second, a close produces exactly one new object on the next frame. Third, `RequestInterstitial` keeps an object that is already loaded. Fourth, the show on count 4 happens once a load from `Start` has finished.

@@ -5,8 +5,10 @@
  * questions and calls InitGame, which picks the level; SetLevel then resets the clock, saves state
  * and asks QuizQuestions for a question. The answer buttons go through ClickAnswer and the pop-up
  * to ConfirmAnswer, and Update counts down the resulting timeSuspense before calling AfterSuspense
- * to show the result. Ads, achievements and leaderboard scores are driven from these same steps.
+ * to show the result. Ads, achievements and leaderboard scores are driven from these same steps;
+ * both countdowns stand still while an interstitial ad covers the screen.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -60,15 +62,26 @@
     private InterstitialAd interstitial;
     private string adInterstitial;
     /// <summary>
-    /// Counts SetLevel calls; InterstitialController uses it to time ad loads and shows.
+    /// Counts SetLevel calls; InterstitialController uses it to time ad shows and load retries.
     /// </summary>
     private int countInterstitial = 0;
+    /// <summary>
+    /// Set from the ad callbacks while an interstitial covers the screen; Update freezes both the
+    /// question clock and the suspense countdown until it clears.
+    /// </summary>
+    private volatile bool adShowing = false;
+    /// <summary>
+    /// Raised when an interstitial closes; Update then replaces the used ad on the main thread,
+    /// since the ad callbacks may arrive on another thread.
+    /// </summary>
+    private volatile bool adNeedsReload = false;
 
 	void Start ()
 	{
-		// InitAds must run first so the unit id exists when the ad object is built.
+		// InitAds must run first so the unit id exists when the ad object is built. The first ad
+		// is requested right away so it can be ready for the first scheduled show.
 		InitAds();
-		interstitial = new InterstitialAd(adInterstitial);
+		RequestInterstitial();
 		questions = new QuizQuestions ();
 		questions.Load ();
 		answers.popUp = popUp;
@@ -104,7 +117,7 @@
 
     void ShowInterstitial ()
     {
-        if (interstitial.IsLoaded ()) interstitial.Show ();
+        if (interstitial != null && interstitial.IsLoaded ()) interstitial.Show ();
     }
 
 	void SetLevel (int lvl)
@@ -138,6 +151,15 @@
     }
 
 	void Update () {
+        // While an interstitial covers the screen neither countdown moves. Once it closes, the
+        // used ad is replaced here, on the main thread, since ad callbacks may come from another.
+        if (adShowing) return;
+        if (adNeedsReload)
+        {
+            adNeedsReload = false;
+            DestroyInterstitial();
+            RequestInterstitial();
+        }
         
         // The suspense countdown takes priority and freezes the question clock; clamping to 0
         // makes AfterSuspense run once per pause.
@@ -339,8 +361,9 @@
     public void InterstitialController()
     {
         countInterstitial++;
-		// In each cycle of twelve SetLevel calls, an ad is shown on the 4th, 8th and 12th and
-		// loaded on the 7th and 11th; the 12th resets the count.
+		// In each cycle of twelve SetLevel calls, an ad is shown on the 4th, 8th and 12th and a
+		// load is retried on the 7th and 11th if none is ready; the 12th resets the count. Ads are
+		// also loaded at start and after each one closes.
 		switch (countInterstitial)
 		{
 			case 4: ShowInterstitial(); break;
@@ -358,9 +381,44 @@
 
     public void RequestInterstitial ()
     {
+        // A ready ad is kept. Otherwise the old object, which the plugin treats as single use, is
+        // dropped and a fresh one is built and listened to before loading.
+        if (interstitial != null && interstitial.IsLoaded ()) return;
+        DestroyInterstitial();
+        interstitial = new InterstitialAd(adInterstitial);
+        interstitial.OnAdOpening += HandleAdOpening;
+        interstitial.OnAdClosed += HandleAdClosed;
+
         if(adInterstitial == string.Empty) return;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+    }
+
+    void DestroyInterstitial ()
+    {
+        if (interstitial == null) return;
+        interstitial.OnAdOpening -= HandleAdOpening;
+        interstitial.OnAdClosed -= HandleAdClosed;
+        interstitial.Destroy();
+        interstitial = null;
+        adShowing = false;
+    }
+
+    // The ad callbacks only set flags; Update does the Unity work on the main thread.
+    void HandleAdOpening (object sender, EventArgs args)
+    {
+        adShowing = true;
+    }
+
+    void HandleAdClosed (object sender, EventArgs args)
+    {
+        adShowing = false;
+        adNeedsReload = true;
+    }
+
+    void OnDestroy ()
+    {
+        DestroyInterstitial();
     }
 
     public void InitAds()
